Every test in the Bybit account class writes both engine base addresses through the settings service again, even when the engine already holds exactly those values. That is repeated work on a desk the tests share. An engine already pointed at the local server should be left alone, while an engine with either address different must still be pointed back before the test runs.

PointAt takes a clone of the engine settings, assigns the REST and websocket addresses, and hands the clone to UpdateTo unconditionally. The test class calls it from its constructor, and xUnit builds a new object per test, so this runs once for every test. The comment there says as much: the same addresses are written again each time. The server is bound once when it starts, so after the first call there is normally nothing left to change, yet the settings service is still asked to take a full update. What that costs inside the engine still has to be checked, but an update probably has to be passed on to whatever listens for settings, and that work is pure repetition here.

The cheapest correct answer is to look at the clone before writing. If both addresses already match, PointAt returns; otherwise it assigns both and updates as it does now. I prefer this to remembering in the fixture that the work was done. A remembered mark would say only that the addresses were right once, whereas the desk is shared and its settings can be altered between two tests. Moving the call out of the constructor has the same weakness. Taking the clone stays necessary, so the saving is the update itself, not the whole call.

Take a server bound to port 5005. If the settings already hold the http and ws addresses for 5005, the present lines assign the same two strings and call UpdateTo; the new lines compare, find both equal and return without it. If the REST address has gained a trailing slash while the websocket address is still right, the comparison fails on the first half and UpdateTo runs with both addresses restored, as today. The same holds when the settings still carry port 5001 from a server of another run: neither string matches, so both are written.

The comparison is exact string equality, which errs on the safe side. Should the settings service ever store an address in a slightly different form, the check simply fails and the update happens as it does at present. The condition needs both addresses to match, because checking just one would leave the other wrong without any sign, and a test would then fail far from the cause.

That is the risk worth pinning down, so I want a theory that alters one address at a time, calls PointAt and expects both back. A trailing slash makes the string differ while still naming the same server, which keeps the disturbance to the desk small. The test also confirms what the constructor leaves behind. It does not count updates; that would need a substitute settings service, which is more machinery than this check deserves. The constructor comment has to change too, since it would otherwise describe a rewrite that no longer happens.

@@ -51,11 +51,15 @@
 
     public void PointAt(IEngineSettingsService settingsService)
     {
+        var restAddress = App.Urls.First();
+        var webSocketAddress = restAddress.Replace("http://", "ws://");
         // Works on a clone and writes it back with UpdateTo, so the new addresses reach the engine
-        // through the settings service.
+        // through the settings service. An engine that already has both is spared the update.
         var settings = settingsService.GetEngineSettingsClone();
-        settings.BybitRestBaseAddress = App.Urls.First();
-        settings.BybitWebSocketBaseAddress = App.Urls.First().Replace("http://", "ws://");
+        if (settings.BybitRestBaseAddress == restAddress && settings.BybitWebSocketBaseAddress == webSocketAddress)
+            return;
+        settings.BybitRestBaseAddress = restAddress;
+        settings.BybitWebSocketBaseAddress = webSocketAddress;
         settingsService.UpdateTo(settings);
     }
 
@@ -77,9 +81,32 @@
     {
         _desk = desk;
         _bybit = bybit;
-        // Runs for every test, since each test gets a new object, and it writes the same addresses
-        // again each time.
+        // Runs for every test, since each test gets a new object, but it updates the settings only
+        // when an address differs.
         bybit.PointAt(desk.Get<IEngineSettingsService>());
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void An_engine_address_that_was_changed_is_pointed_back_at_the_stand_in(bool restChanged)
+    {
+        var settingsService = _desk.Get<IEngineSettingsService>();
+        var address = _bybit.App.Urls.First();
+        var expected = (address, address.Replace("http://", "ws://"));
+        var settings = settingsService.GetEngineSettingsClone();
+        Assert.Equal(expected, (settings.BybitRestBaseAddress, settings.BybitWebSocketBaseAddress));
+
+        // One address at a time. The trailing slash makes it differ but names the same server.
+        if (restChanged)
+            settings.BybitRestBaseAddress += "/";
+        else
+            settings.BybitWebSocketBaseAddress += "/";
+        settingsService.UpdateTo(settings);
+        _bybit.PointAt(settingsService);
+
+        var restored = settingsService.GetEngineSettingsClone();
+        Assert.Equal(expected, (restored.BybitRestBaseAddress, restored.BybitWebSocketBaseAddress));
     }
 
     /// <summary>
